The login helper in the Facebook menu tests always accepts the new-friends reward whenever it appears, so no test covers an offer left unaccepted. We need a way to log in without accepting it, plus a case showing the offer waits and is paid on a later start.

LogIn starts the menu, presses btn_login, runs 40 frames and then presses btn_accept on ui_panel_newfriends whenever that panel is active. That suits every current caller, which only wants a logged-in menu with the list showing. But it means the suite can never observe the state between login and acceptance after the frames have run. The only look at the waiting panel right after login is in NewFriendsRewardIsCappedAndPaidOnce, and it checks right after the press without any frames passing. What happens when a player leaves the offer and restarts the game goes unchecked.

I'd rather not copy LogIn's body into a new test, since that would repeat the start, press and frame count. So I give LogIn an optional acceptNewFriends parameter that defaults to true. Every existing LogIn() call keeps its behaviour. Passing false skips only the final press, and the comment above it now says so.

The new test adds two friends and sets DeadHunter.max_friends_rewards to 5, so the cap does not limit anything. It calls LogIn(false). The panel should still be active after the 40 frames, with the list hidden and "+100" offered, at 50 per friend as the existing test shows ("+150" for three). Money should still be 0. Then StartMenu runs again. Since the panel shows only for friends not yet rewarded, the same two friends should probably be offered again, so the offer reads "+100" once more. Pressing btn_accept then pays 100, which is 2 × 50 with no cap applying. This pins down that declining by leaving does not count as rewarding, and that nothing is paid until acceptance.

For comparison, LogIn() with the same two friends accepts at once, leaving money at 100 and the list visible. LogIn(false) leaves money at 0 and the panel up, and the money arrives only on the later accept. The cap stays static, so setting it explicitly keeps the new case independent of whatever value another test left behind.

@@ -32,14 +32,16 @@
 		fb = UnityEngine.Object.FindObjectOfType<DHFacebook>();
 	}
 
-	// Logs in from the login panel and takes the new friends' reward when it is offered.
-	void LogIn() {
+	// Logs in from the login panel and, unless told otherwise, takes the new friends' reward when
+	// it is offered.
+	void LogIn(bool acceptNewFriends = true) {
 		StartMenu();
 		// The new-friends panel appears only when there are friends not yet rewarded. The list
-		// stays hidden until it is accepted, so LogIn accepts it whenever it shows.
+		// stays hidden until it is accepted, so LogIn accepts it whenever it shows, unless
+		// acceptNewFriends is false.
 		Press(fb.ui_container_login, "btn_login");
 		EngineHost.Frames(40, 1f / 30);
-		if (fb.ui_panel_newfriends.activeSelf) Press(fb.ui_panel_newfriends, "btn_accept");
+		if (acceptNewFriends && fb.ui_panel_newfriends.activeSelf) Press(fb.ui_panel_newfriends, "btn_accept");
 	}
 
 	/// <summary>
@@ -150,6 +152,25 @@
 		Assert.Equal("+50", Shown(fb.ui_panel_newfriends, "reward_value"));
 		Press(fb.ui_panel_newfriends, "btn_accept");
 		Assert.Equal(150, SaveLoadData.loadInt("money"));
+	}
+
+	[Fact]
+	public void NewFriendsRewardLeftUnacceptedIsOfferedAgainOnTheNextStart() {
+		DeadHunter.max_friends_rewards = 5;
+		Service.addFriend("2", "Maria Lopez", 300);
+		Service.addFriend("3", "John Smith", 50);
+		LogIn(false);
+		// The offer waits: the list stays hidden and nothing is paid yet.
+		Assert.True(fb.ui_panel_newfriends.activeSelf);
+		Assert.False(fb.ui_container_players.activeSelf);
+		Assert.Equal("+100", Shown(fb.ui_panel_newfriends, "reward_value"));
+		Assert.Equal(0, SaveLoadData.loadInt("money"));
+
+		// The next start offers the same two friends again; accepting pays 2 × 50 = 100.
+		StartMenu();
+		Assert.Equal("+100", Shown(fb.ui_panel_newfriends, "reward_value"));
+		Press(fb.ui_panel_newfriends, "btn_accept");
+		Assert.Equal(100, SaveLoadData.loadInt("money"));
 	}
 
 	[Fact]
